Solving for air conditions from grains and density goes wrong at the edges of what density can be. Saturated air is refused as out of range, even though its density is a legitimate value, so a saturated state cannot be rebuilt from its own grains and density. When a density really is too high, the error claims it is lower than the minimum, which is backwards. A zero or negative density is not rejected as invalid input at all. Saturated air should solve, too-high densities should be reported correctly with the limit, and non-positive densities should be refused up front.

The grains and density pair is one where dry bulb has to be searched for, and the search needs a cold limit. At a fixed humidity ratio and pressure, air gets denser as it cools, and it can only cool to its dew point before water condenses. So the density at the dew point is the largest one the pair can describe. The present code computes exactly that value, but then handles it badly in three ways.

The first problem is the comparison. The dew point comes from the library and then has 0.001 °F added to it, and the bounding density is evaluated at that slightly warmer temperature. The bound is therefore slightly smaller than the density of truly saturated air. The check is a strict greater-than with no allowance, so a density taken from a saturated state lands just above the bound and throws InputOutOfRangeException.

Numbers make this concrete. Take air saturated at 40 °F and suppose its density is 0.0791230 lbm/ft³. Density scales inversely with absolute temperature, so at 40.001 °F it is about 0.07912284. The target exceeds the bound by roughly two parts in a million and is refused today. With the new lines that excess is measured as a fraction, found to be well inside the allowance of 2E-5, and the method returns the bounding temperature, about 40.001 °F.

This matters because saturated air is an ordinary condition, not an exotic one. The point class that wraps this engine hands out both grains and density, and builds new states through UpdateConditions, so feeding one point's values into another is a natural thing to do. It should not fail for the one state that sits on the saturation line.

The second problem is the text. The local is called minDensity_lbmFT3 and the exception says the target is lower than the minimum, yet the branch is taken when the target is greater than the value. Someone who enters 0.08 against the bound above is told the density is too low and would sensibly raise it, moving further away. I rename the local to maxDensity_lbmFT3, correct the comments that call it a minimum, and have the message give both figures: 0.080000 is higher than the maximum of 0.079123. The exception type stays InputOutOfRangeException, so anything catching it keeps working; only code matching the old wording would notice.

The third problem is the other end of the range. The input check for this pair looks only at grains, so a density of zero or below passes. No dry bulb gives such a density, so the search probably wanders towards ever higher temperatures until its 1000 iterations run out and then reports a failure to solve. That is slow and says nothing useful about the cause. Refusing it in CheckPsychrometricInputs with PsychrometricInvalidInputException matches how negative grains are treated. I place the test after the grains test, so a call with both values bad still gets the grains message it gets now.

For the saturation fix, the obvious alternative is to drop the 0.001 °F margin. I don't want to, because its comment ties it to an exception for very small humidity ratios, and it wouldn't be enough anyway. The library's dew point is probably found by iteration and carries a small error of its own, which could put the bound on the wrong side of the target again. An explicit allowance covers both sources.

Another option is to relax the check and let the search run. That is risky, because the search is bounded at the dew point and a target slightly above the bounding density has no exact answer within the bounds. It could keep landing on the same temperature without satisfying the match. Returning the bounding temperature directly is both cheaper and certain. Going below it to match the density exactly would describe supersaturated air, which is worse than a tiny density mismatch.

The size of the allowance needs a reason. Near room temperature, density changes by about 0.2 % per degree, so 2E-5 corresponds to about 0.01 °F. That is ten times the deliberate margin, leaving room for the library's error, and still far below anything that matters in practice. It is relative rather than absolute so that it means the same at high altitude, where densities are lower. I keep it as a named private constant with that explanation beside it.

The allowance only applies when the target is above the bound. A density at or below it skips the branch and goes on to the seeded search with the same first point as before, so conditions that solve today give the same dry bulb. The given density also stays stored as the caller supplied it, which means that in the saturated case it can differ from one recomputed at the returned dry bulb by up to two parts in a hundred thousand. The comment in the UpdateConditions case should say so. A density rounded coarsely upwards, to three digits for instance, can still fall outside the allowance and be refused; I think that is right, since the new message then shows how near the limit is.

The -50 °F floor needs a thought too. For very dry air the bound is raised to that temperature, so it is the coldest state the search accepts rather than a saturated one. The same allowance applies there, and a target a hair denser than the bound now resolves to the floor. That seems consistent, and the behaviour further out is still a refusal.

A test should build a saturated state at a few dry bulbs and altitudes, pass its grains and density back in, and expect the original dry bulb to within about 0.02 °F. It should also check that a density one percent above the limit throws InputOutOfRangeException and mentions the maximum, that zero and negative densities throw PsychrometricInvalidInputException, and that a comfortably unsaturated pair still round-trips.

@@ -19,6 +19,13 @@
     /// ratio lb/lb, enthalpy Btu/lb and density lb/ft³.
     /// </summary>
     internal readonly PsychroLib Properties;
+
+    /// <summary>
+    /// Fraction by which a target density may exceed the density at the dew point and still be
+    /// taken as saturated air. Density changes by about 0.2 % per °F near room temperature, so
+    /// 2E-5 corresponds to roughly 0.01 °F of dry bulb.
+    /// </summary>
+    private const double SaturationDensityTolerance = 2E-5;
 
     /// <summary>
     /// Dry bulb is never derived on read: it is set only by UpdateConditions or the copy
@@ -291,7 +298,9 @@
           mDensity_lbmFT3 = input2;
           mHumidityRatio_lbmLBM = Grains_grainsLBM * UnitConversionConstants.GRAINStoLBM;
           // Density is stored as given and the dry bulb is found by the iterative solver, which
-          // throws if the density cannot be reached.
+          // throws if the density cannot be reached. For saturated air the solver returns the dew
+          // point bound, so the stored density may differ from the one at that dry bulb by up to
+          // SaturationDensityTolerance.
           mDryBulb_F = CalculateDryBulbFromGrainsAndDensity(HumidityRatio_lbmLBM, Density_lbmFT3, AtmosphericPressure_psia);
 
           break;
@@ -327,9 +336,11 @@
     }
 
     /// <summary>
-    /// Checks only ranges: negative grains, humidity ratio or relative humidity, and a wet bulb
-    /// above the dry bulb. Pairs with no case here pass unchecked, and some checked pairs, such as
-    /// GrainsAndWetBulb, are then rejected by UpdateConditions as unsupported.
+    /// Checks only ranges: negative grains, humidity ratio or relative humidity, a density of zero
+    /// or below, and a wet bulb above the dry bulb. The upper limit of density depends on the
+    /// humidity ratio and pressure, so the density solver checks it. Pairs with no case here pass
+    /// unchecked, and some checked pairs, such as GrainsAndWetBulb, are then rejected by
+    /// UpdateConditions as unsupported.
     /// </summary>
     internal static void CheckPsychrometricInputs(PsychrometricInputs selectedInputs, double input1, double input2)
     {
@@ -356,6 +367,9 @@
         case PsychrometricInputs.GrainsAndDensity:
           if (input1 < 0)
             throw new PsychrometricInvalidInputException($"Grains input value of {input1:f4} is below the minimum of zero.");
+          // No dry bulb gives a density of zero or below, so the solver could only search in vain.
+          if (input2 <= 0)
+            throw new PsychrometricInvalidInputException($"Density input value of {input2:f4} must be greater than zero.");
           break;
         case PsychrometricInputs.GrainsAndRelativeHumidity:
           if (input1 < 0)
@@ -426,32 +440,45 @@
 
     /// <summary>
     /// Solves for the dry bulb that gives a target density at a fixed humidity ratio and pressure.
-    /// It bounds the search at the dew point, seeds the solver with that point, and then refines a
-    /// guess by linear interpolation for up to 1000 iterations.
+    /// It bounds the search at the dew point, where density is highest. A target above that density
+    /// by no more than SaturationDensityTolerance is saturated air and gives the bound itself; a
+    /// higher one throws. Otherwise it seeds the solver with the bound and then refines a guess by
+    /// linear interpolation for up to 1000 iterations.
     /// </summary>
     private double CalculateDryBulbFromGrainsAndDensity(double humidityRatio_lbmLBM, double density_lbmFT3, double pressure_psia)
     {
       SolverManager manager = new SolverManager(4); // Will never be more than 4 points. 
 
-      // Get the minimum density for the given humidity ratio. The psychrometric engine's range for dew point is -50 to 212 °F.
-      // The minimum density is therefore the density at -50 °F.
-      // This will be adjusted for the altitude of the unit, if there is one.
+      // Get the maximum density for the given humidity ratio, which is the density at the dew point.
+      // The psychrometric engine's range for dew point is -50 to 212 °F, so for very dry air the
+      // maximum is taken at -50 °F instead.
+      // The pressure passed in already accounts for the altitude of the unit, if there is one.
       var dewpointMinTemp_F = -50;
       
-      // Subtract epsilon from the calculated dewpoint - for small humidity ratios it can calculate a value slightly lower than -50, which will result in an exception.
+      // Add epsilon to the calculated dewpoint - for small humidity ratios it can calculate a value slightly lower than -50, which will result in an exception.
+      // This makes the bound slightly warmer than the calculated dew point.
       double dewPoint_F = Properties.GetTDewPointFromHumRatio(50, humidityRatio_lbmLBM, pressure_psia) + 0.001;
       // The floor keeps the lower bound inside the range of the dew point the library accepts.
       dewPoint_F = Math.Max(dewPoint_F, dewpointMinTemp_F); // Enforce minimum
 
       // Density falls as dry bulb rises at fixed humidity ratio, so the density at the dew point
-      // is the largest this humidity ratio can reach, and any target above it cannot be solved.
-      double minDensity_lbmFT3 = Properties.GetMoistAirDensity(dewPoint_F, humidityRatio_lbmLBM, pressure_psia);
-      if (density_lbmFT3 > minDensity_lbmFT3)
-        throw new InputOutOfRangeException("Target density is lower than the minimum for the given humidity ratio.");
+      // is the largest this humidity ratio can reach.
+      double maxDensity_lbmFT3 = Properties.GetMoistAirDensity(dewPoint_F, humidityRatio_lbmLBM, pressure_psia);
+      if (density_lbmFT3 > maxDensity_lbmFT3)
+      {
+        // The bound is slightly warmer than the dew point, so the density of saturated air comes
+        // out just above the maximum. The bound is then the answer; searching for it could stay
+        // clamped there without ever matching the target.
+        double excessFraction = (density_lbmFT3 - maxDensity_lbmFT3) / maxDensity_lbmFT3;
+        if (excessFraction <= SaturationDensityTolerance)
+          return dewPoint_F;
+
+        throw new InputOutOfRangeException($"Target density of {density_lbmFT3:f6} lbm/ft³ is higher than the maximum of {maxDensity_lbmFT3:f6} lbm/ft³ for the given humidity ratio.");
+      }
 
       // Seeding with the bound gives the interpolation a second point once the first guess is
       // added.
-      manager.AddDataPoint(dewPoint_F, minDensity_lbmFT3);
+      manager.AddDataPoint(dewPoint_F, maxDensity_lbmFT3);
 
       // Start with a guess in the middle.
       double db = 68.8702;
